Every table in the asset-management context has a fixed "Am" prefix in its name and always goes into the provider's default schema. A host that shares one database with other modules can't move these tables into their own schema. It also can't give them a different prefix to avoid a name clash. We want the table prefix and the schema to be configurable when the application starts. With no configuration, the tables and indexes must keep exactly the names existing databases and migrations use today.

Today OnModelCreating names every table with a string literal: "AmAssets", "AmAssetTags", "AmAssetCustomFields" and so on through "AmAssetReplacementRecords". Each call is the single-argument ToTable, so every table lands in the provider's default schema. The prefix appears eighteen times as part of those literals and nowhere as a value of its own. Changing it, or adding a schema, means editing every call by hand. That is also why a host cannot do it at all without forking the context.

The wanted behaviour is two settings, a prefix and a schema. The defaults must reproduce the current model exactly. Existing databases, and the migrations built against them, depend on the names "AmAssets" and the rest, so a default of "Am" and a null schema are not optional. A null schema passed to ToTable(name, schema) means the same as the one-argument overload, so the default model does not move.

I am making both settings static properties on AmManagerDbContext, TablePrefix and Schema, and not instance state or something read from the options. EF Core builds the model once per context type and caches it. A per-instance prefix would look configurable but would silently be ignored for every context after the first one. A static property says the honest thing: this is process-wide and must be set before the first context is created. I say that in the comment on the property, because it is the one trap a user can fall into.

I considered a small private helper that returns the finished name. With only a prefix to join, though, a plain TablePrefix + "Assets" reads as clearly at each call site. The schema is simply the second argument of the existing ToTable overload. Keeping the suffix literal visible beside the prefix also keeps each table's name greppable. That matters because the repositories build subqueries against these sets through GetDbContextAsync, as the header comment warns.

The index names follow the table. EF Core's convention names an index IX_<table>_<column>, so the Code index on assets should come out as IX_AmAssets_Code by default. Under a new prefix it moves along with the table. This probably needs no explicit naming here, but I add a short comment next to the Asset mapping so nobody is surprised when a changed prefix also renames the indexes. The foreign-key and cascade configuration does not change at all. The Tags cascade on the shadow AssetId, the Field and Group cascades on details, and the Asset→Remind→Record chain refer to entity types, not table names, so they follow whatever tables the types map to.

The header comment says the entities map "onto tables prefixed Am". That stays true by default but is no longer the whole story, so I reword it to mention the configurable prefix and schema. The comment on base.OnModelCreating is unaffected, and the base call still runs last.

A worked example, with no configuration. Asset maps to "AmAssets" in the default schema. AssetReplacementRecord maps to "AmAssetReplacementRecords", and its OrderCode index should be IX_AmAssetReplacementRecords_OrderCode. That is identical to what the literal calls produce now.

Now suppose a host sets TablePrefix to "Asset_" and Schema to "am" at startup, before any context exists. Asset then maps to am.Asset_Assets and AssetTag to am.Asset_AssetTags. The detail table becomes am.Asset_AssetCustomFieldGroupDetails, and every other table moves the same way. The repositories, for example the camera and replacement-record repositories, derive from EfCoreRepository over this context and never name tables themselves. Their queries should pick up the new names with no change on their side, though any raw SQL elsewhere still has to be checked.

On edge cases, setting TablePrefix to null gives bare names like "Assets", because string concatenation treats null as empty. That is a reasonable reading of "no prefix", so I add no guard. An empty string behaves the same way. Changing the properties after the first context has been built has no effect for the rest of the process, because of the cached model. That is inherent to EF Core, and the comment states it instead of trying to work around it. The properties must be set the same way at design time too, or generated migrations will disagree with runtime.

A test should build the model with defaults and assert that every entity's table name and schema equal the current literals with a null schema. That pins down backwards compatibility. Because the model is cached per type, a second test with a custom prefix and schema has to run in a separate process, or check the names produced by the mapping another way. It should confirm that, for example, the AssetTag entity maps to the prefixed name in the given schema and that the Code index name carries the prefix.

@@ -1,5 +1,6 @@
 /*
- * Maps the asset-management entities onto tables prefixed Am and exposes a DbSet for each
+ * Maps the asset-management entities onto tables prefixed Am by default (the prefix and the
+ * schema can be set at startup through TablePrefix and Schema) and exposes a DbSet for each
  * aggregate the repositories query. OnModelCreating sets table names and lookup indexes. It also
  * sets the relationships whose deletes cascade: an asset's tags, a field's or group's details, an
  * asset's reminds and a remind's records. Repositories elsewhere reach these sets through
@@ -52,6 +53,15 @@
 
         public DbSet<AssetReplacementRecord> AssetReplacementRecords { get; set; }
 
+        // Prefix put in front of every table name below. Defaults to "Am", the names existing
+        // databases already use; a host sharing one database with other modules can change it.
+        // EF Core builds the model once per context type and caches it, so set this (and Schema)
+        // at startup, before the first AmManagerDbContext is created.
+        public static string TablePrefix { get; set; } = "Am";
+
+        // Schema the tables live in. Null keeps the provider's default schema, as before.
+        public static string Schema { get; set; }
+
         public AmManagerDbContext(DbContextOptions<AmManagerDbContext> options) : base(options)
         {
         }
@@ -60,7 +70,8 @@
         {
             modelBuilder.Entity<Asset>(b =>
             {
-                b.ToTable("AmAssets");
+                // Index names are derived from the table name, so they follow TablePrefix too.
+                b.ToTable(TablePrefix + "Assets", Schema);
                 // Code, AssetId, Bssid and OrderCode indexes are non-unique; they speed lookups
                 // without forbidding duplicate values.
                 b.HasIndex(x => x.Code);
@@ -72,7 +83,7 @@
             });
             modelBuilder.Entity<AssetTag>(b =>
             {
-                b.ToTable("AmAssetTags");
+                b.ToTable(TablePrefix + "AssetTags", Schema);
                 // AssetTag declares no key in the class; this shadow int Id, generated on insert,
                 // serves as its key.
                 b.Property<int>("Id").ValueGeneratedOnAdd();
@@ -82,51 +93,51 @@
             });
             modelBuilder.Entity<AssetCustomField>(b =>
             {
-                b.ToTable("AmAssetCustomFields");
+                b.ToTable(TablePrefix + "AssetCustomFields", Schema);
                 b.HasIndex(x => x.AssetId);
             });
             modelBuilder.Entity<AssetCustomFieldGroup>(b =>
             {
-                b.ToTable("AmAssetCustomFieldGroups");
+                b.ToTable(TablePrefix + "AssetCustomFieldGroups", Schema);
                 b.HasIndex(x => x.AssetId);
             });
             modelBuilder.Entity<AssetCustomFieldGroupDetail>(b =>
             {
-                b.ToTable("AmAssetCustomFieldGroupDetails");
+                b.ToTable(TablePrefix + "AssetCustomFieldGroupDetails", Schema);
                 b.HasKey(x => x.Id);
                 b.Property(x => x.Id).ValueGeneratedOnAdd();
                 // Deleting a field or a group deletes every detail row that links to it.
                 b.HasOne(x => x.Field).WithMany().HasForeignKey(x => x.FieldId).OnDelete(DeleteBehavior.Cascade);
                 b.HasOne(x => x.Group).WithMany().HasForeignKey(x => x.GroupId).OnDelete(DeleteBehavior.Cascade);
             });
-            modelBuilder.Entity<AssetVersion>(b => b.ToTable("AmAssetVersions"));
-            modelBuilder.Entity<AssetAccessory>(b => b.ToTable("AmAssetAccessories"));
+            modelBuilder.Entity<AssetVersion>(b => b.ToTable(TablePrefix + "AssetVersions", Schema));
+            modelBuilder.Entity<AssetAccessory>(b => b.ToTable(TablePrefix + "AssetAccessories", Schema));
             modelBuilder.Entity<BIMBindingAsset>(b =>
             {
-                b.ToTable("AmBIMBindingAssets");
+                b.ToTable(TablePrefix + "BIMBindingAssets", Schema);
                 // AssetCode has no column, so EF never stores or loads it, and queries can't
                 // filter on it in the database.
                 b.Ignore(x => x.AssetCode);
             });
-            modelBuilder.Entity<UnitDetailValue>(b => b.ToTable("AmUnitDetailValues"));
-            modelBuilder.Entity<CollectData>(b => b.ToTable("AmCollectDatas"));
-            modelBuilder.Entity<DeviceStatus>(b => b.ToTable("AmDeviceStatuses"));
-            modelBuilder.Entity<DeviceGroupStatus>(b => b.ToTable("AmDeviceGroupStatuses"));
-            modelBuilder.Entity<Position>(b => b.ToTable("AmPositions"));
-            modelBuilder.Entity<Grid>(b => b.ToTable("AmGrids"));
+            modelBuilder.Entity<UnitDetailValue>(b => b.ToTable(TablePrefix + "UnitDetailValues", Schema));
+            modelBuilder.Entity<CollectData>(b => b.ToTable(TablePrefix + "CollectDatas", Schema));
+            modelBuilder.Entity<DeviceStatus>(b => b.ToTable(TablePrefix + "DeviceStatuses", Schema));
+            modelBuilder.Entity<DeviceGroupStatus>(b => b.ToTable(TablePrefix + "DeviceGroupStatuses", Schema));
+            modelBuilder.Entity<Position>(b => b.ToTable(TablePrefix + "Positions", Schema));
+            modelBuilder.Entity<Grid>(b => b.ToTable(TablePrefix + "Grids", Schema));
             modelBuilder.Entity<AssetCamera>(b =>
             {
-                b.ToTable("AmAssetCameras");
+                b.ToTable(TablePrefix + "AssetCameras", Schema);
                 b.HasIndex(x => x.AssetId);
             });
             modelBuilder.Entity<AssetAP>(b =>
             {
-                b.ToTable("AmAssetAPs");
+                b.ToTable(TablePrefix + "AssetAPs", Schema);
                 b.HasIndex(x => x.Bssid);
             });
             modelBuilder.Entity<AssetReplacementRemind>(b =>
             {
-                b.ToTable("AmAssetReplacementReminds");
+                b.ToTable(TablePrefix + "AssetReplacementReminds", Schema);
                 // Deleting an asset deletes its reminds, and through the RemindId cascade below,
                 // their records too. For example, an asset with 2 reminds having 3 records each
                 // loses 2 reminds and 6 records.
@@ -134,7 +145,7 @@
             });
             modelBuilder.Entity<AssetReplacementRecord>(b =>
             {
-                b.ToTable("AmAssetReplacementRecords");
+                b.ToTable(TablePrefix + "AssetReplacementRecords", Schema);
                 b.HasIndex(x => x.OrderCode);
                 b.HasOne(x => x.Remind).WithMany().HasForeignKey(x => x.RemindId).OnDelete(DeleteBehavior.Cascade);
             });
